Adding numbers to the blacklist silently throws away part of what the operator pasted. Entries that fail the mobile-number check and repeats of a number already in the list are dropped without a word. The success alert only says the add worked, so nobody can tell whether all fifty pasted numbers went in or only three. When nothing valid is left, the alert does not say how many entries were rejected either. The outcome alerts should say how many numbers were added and how many entries were skipped as repeats or as badly formed. Blank lines should still be ignored quietly.

The add method normalises the posted mobile field and splits it on commas. It trims each entry and keeps it only if Common.DataValidate.IsMobileSegm accepts it and the moblearr dictionary has not seen it yet. Kept numbers go into blackmob with a leading comma, which is stripped before saving. An entry that fails validation simply falls out of the outer if, and a repeat falls out of the inner if. Neither path leaves a trace. The success branch then writes a fixed alert, '添加黑名单成功', and the empty branch writes a fixed '添加黑名单正确号码为空，请输入正确的黑名单号码'.

So the operator gets no feedback on partial input. Pasting a long column of numbers with a few typos gives the same success message as a perfect paste. This is a real gap in this page's own job. It is the only place the posted text is interpreted, and the loop already decides which of three things happens to each entry. It just forgets the decision.

I want three counters next to moblearr: addedCount, duplicateCount and invalidCount. Inside the loop, the branch that appends to blackmob also increments addedCount. A new else on the inner ContainsKey test increments duplicateCount, and a new else on the IsMobileSegm test increments invalidCount. Which entries are kept does not change, and neither does their order or the saved string.

The one subtlety is blank entries. The normalisation turns line breaks into commas and collapses doubled commas only in a single pass, and a trailing newline leaves a trailing comma. The split therefore often yields empty strings. A paste ending in "\r\n" gives a final "" entry, and three blank lines in a row leave a run of commas that one Replace does not fully collapse. Counting those as badly formed numbers would make every ordinary paste report phantom errors.

I could skip empty entries with a continue before validation. But that would stop IsMobileSegm from seeing the empty string at all. It probably rejects it, but if it somehow accepted it, today's behaviour would change. I will leave the validation call alone and only guard the counting: in the invalid branch, invalidCount goes up only when mob.Length is greater than zero. Blank entries therefore take exactly the path they take today and are never counted.

For the wording I am adding a small private helper, SkippedSummary, that takes the two skip counts. It returns fragments like "，忽略重复号码2个" and "，格式不正确号码1个", each only when its count is above zero, and an empty string when nothing was skipped. Both the success alert and the empty-result alert need the same fragment. The helper keeps the phrasing in one place and avoids two copies of the same conditional string building.

The helper's output contains only fixed Chinese text and integers. That matters because it is spliced into a single-quoted JavaScript string inside Response.Write. I deliberately do not echo the rejected entries back. Listing them would be friendlier, but it would put user input into a script literal, and that is a separate concern from reporting counts. Counts alone answer the question the operator actually has.

The success alert becomes '添加黑名单成功，共添加{0}个号码{1}', with addedCount and the summary formatted in through string.Format. The empty-result alert keeps its existing start and end and inserts the summary before '，请输入正确的黑名单号码'. The redirect targets stay as they are: blackuser.aspx after success and blackuseradd.aspx?action=adblackuser after an empty result. The failure branch after bll.Add returns zero or less keeps its text, because the skip counts are not the cause there. I leave the log entries' content untouched as well, so anything that reads the log keeps seeing the same two strings.

An example. Take the posted text "13800138000\r\n13800138000\r\n12345\r\n", assuming IsMobileSegm accepts the eleven-digit number and rejects "12345". After normalisation it is "13800138000,13800138000,12345,", which splits into four entries, the last one empty. Today one number is saved and the alert reads '添加黑名单成功'. With the change the same single number is saved, and the alert reads '添加黑名单成功，共添加1个号码，忽略重复号码1个，格式不正确号码1个'. The trailing empty entry is not counted.

A second example is the posted text "abc". Today blackmob stays empty and the alert reads '添加黑名单正确号码为空，请输入正确的黑名单号码'. With the change it reads '添加黑名单正确号码为空，格式不正确号码1个，请输入正确的黑名单号码'. The duplicate fragment can never appear in this branch, because a repeat requires an earlier number to have been kept, and then blackmob would not be empty. If the field holds only blank lines, both counts are zero, the summary is empty, and the alert is exactly today's text.

Two comments need mending. The add summary should say that blank entries are ignored without being counted while rejected entries and repeats are counted for the alerts. The comment above the split claims only that each entry is trimmed and kept if IsMobileSegm accepts it, and it should mention the counting too. The header comment's claim that outcomes are reported by a script alert that ends the response stays true. Nothing outside add changes its contract, and the public u and _Blackuser properties and the useradds markup are untouched.

A test should pin down the same cases. A clean paste with no skips must give exactly '添加黑名单成功，共添加N个号码' with no trailing fragment. A mixed paste must report the right duplicate and invalid counts. A paste ending in a newline, or holding blank lines between numbers, must not raise the invalid count. An all-invalid paste must show the invalid count in the empty-result alert, and an all-blank paste must show the unchanged old text. The saved mobile string for any input should be byte-for-byte what it is today.

@@ -80,7 +80,9 @@
     /// <summary>
     /// Normalizes the posted list: line breaks become commas, each doubled comma becomes one, and
     /// underscores, hyphens and spaces are removed. For example, "a\r\n\r\nb" becomes "a,,b" and
-    /// then "a,b".
+    /// then "a,b". Entries that are blank after trimming are ignored without being counted;
+    /// entries that IsMobileSegm rejects and repeats of an earlier number are counted, and the
+    /// counts are reported in the success alert and in the alert for an empty result.
     /// </summary>
     public void add()
     {
@@ -101,7 +103,9 @@
             Response.End();
         }
 
-        // Each entry is trimmed and kept only if IsMobileSegm accepts it.
+        // Each entry is trimmed and kept only if IsMobileSegm accepts it. Rejected entries and
+        // repeats are counted so the alerts can say how much of the input was left out; blank
+        // entries left over from line breaks or repeated commas are not counted.
         string[] mobles = blackmobs.Split(',');
 
         int moblen = mobles.Length;
@@ -110,6 +114,10 @@
         StringBuilder blackmob = new StringBuilder();
         // Used as a seen-set, so each number is kept once, in first-seen order.
         Dictionary<string, string> moblearr = new Dictionary<string, string>();
+        // How many entries were kept, skipped as repeats, or rejected by IsMobileSegm.
+        int addedCount = 0;
+        int duplicateCount = 0;
+        int invalidCount = 0;
 
         for (int i = 0; i < moblen; i++)
         {
@@ -122,14 +130,25 @@
                     // stripped before saving.
                     blackmob.Append(",").Append(mob);
                     moblearr[mob] = mob;
+                    addedCount++;
                 }
+                else
+                {
+                    duplicateCount++;
+                }
+            }
+            else if (mob.Length > 0)
+            {
+                // Blank entries come from blank lines or repeated separators and are not
+                // reported as badly formed numbers.
+                invalidCount++;
             }
         }
 
         // Empty means no entry passed validation, and the user is sent back to the entry form.
         if (string.IsNullOrEmpty(blackmob.ToString()))
         {
-            Response.Write("<script type='text/javascript'>alert('添加黑名单正确号码为空，请输入正确的黑名单号码');location.href='blackuseradd.aspx?action=adblackuser';</script>");
+            Response.Write(string.Format("<script type='text/javascript'>alert('添加黑名单正确号码为空{0}，请输入正确的黑名单号码');location.href='blackuseradd.aspx?action=adblackuser';</script>", SkippedSummary(duplicateCount, invalidCount)));
             Response.End();
         }
 
@@ -153,7 +172,7 @@
             log.userid = u.userid;
             (new BLL.LogBLL()).Add(log);
 
-            Response.Write("<script type='text/javascript'>alert('添加黑名单成功');location.href='blackuser.aspx';</script>");
+            Response.Write(string.Format("<script type='text/javascript'>alert('添加黑名单成功，共添加{0}个号码{1}');location.href='blackuser.aspx';</script>", addedCount, SkippedSummary(duplicateCount, invalidCount)));
             Response.End();
         }
         else
@@ -171,6 +190,26 @@
     }
 
     /// <summary>
+    /// Builds the part of an add alert that reports skipped entries, for example
+    /// "，忽略重复号码2个，格式不正确号码1个". Each part appears only when its count is above zero, so
+    /// the result is empty when nothing was skipped. It holds only fixed text and numbers, so it
+    /// can be placed inside the single-quoted alert strings as it is.
+    /// </summary>
+    private string SkippedSummary(int duplicateCount, int invalidCount)
+    {
+        StringBuilder summary = new StringBuilder();
+        if (duplicateCount > 0)
+        {
+            summary.AppendFormat("，忽略重复号码{0}个", duplicateCount);
+        }
+        if (invalidCount > 0)
+        {
+            summary.AppendFormat("，格式不正确号码{0}个", invalidCount);
+        }
+        return summary.ToString();
+    }
+
+    /// <summary>
     /// Offers only users whose id is not already in tbl_black_user. If none remain, it alerts and
     /// redirects to blackuser.aspx instead of returning.
     /// </summary>
